The query that gives the URLs serving a directory only answers for directories that are themselves the target of a virtual directory. A project in a folder below a mapped one gets an empty list, although the web server serves it. Callers should be able to ask for those URLs too, with the remaining folders as part of the URL path, properly escaped, and no URL repeated in that mode. Callers who do not ask for this must get exactly what they get today.

GetURLsFromPath walks every virtual directory and skips it unless CommonUtils.IsSameDirectory says its expanded physical path is the requested one. That is an all-or-nothing test. A folder below a mapped directory is normally reachable through the parent mapping, yet it falls into the continue and contributes nothing, so the summary's promise of "the URLs that serve the directory" holds only for the mapped root itself.

With a virtual directory "/" of application "/" mapped to C:\www, asking for C:\www gives a URL with path "/" for each usable binding. Asking for C:\www\blog gives an empty list, because the two directories differ. With the new option on, the second request gives the path "/blog", and C:\www\blog\my posts gives "/blog/my%20posts". With the option off, both nested requests still give an empty list.

I want this to be opt-in. A caller may well take an empty list to mean that no site is set up for the project yet, and a parent mapping suddenly answering would change that decision. An optional parameter that defaults to false keeps ordinary calls compiling and the results as they are. A separate method would have to repeat the whole nest of loops over sites, applications, directories and bindings for one differing condition.

For the matching I prefer climbing from the requested path to its parents and asking IsSameDirectory at each step, over a string prefix test. A prefix test would accept C:\www2 for C:\www unless separators are handled with care, and it would bring in a second notion of path equality beside the one already used here. Climbing keeps a single notion, and the folder names passed on the way are exactly the URL segments I need. The climb ends when Path.GetDirectoryName returns null or an empty string, which it does at a drive root. A trailing separator costs one extra step with an empty file name, and that step must add no segment.

Joining needs attention. The present expression yields "/" for the root directory, so appending "/blog" directly would give "//blog"; the trailing slash has to go first, but only when there is something to append, so that an exact match keeps its path character for character. Folder names may also hold characters that mean something in a URL, such as "#" or "%", so each name is escaped on its own before it is joined.

Nested mappings bring a new kind of repeat. If C:\www is served at "/" and C:\www\shop is an application at "/shop", then C:\www\shop\img is found through both, and each yields "/shop/img" for the same binding. In the new mode I add a URL only if the list lacks it, while the default mode keeps adding without that check, so even its repeats stay. One limit remains: another application may claim the same URL path with a different physical directory, and then the URL derived from the parent leads elsewhere. Resolving that means reproducing the server's routing, which is too much for this query, so the summary should say it.

A test should pin down the default first: a nested folder gives nothing, and an exact match gives the same path as before. With the option on, it should cover a folder one and two levels down, a trailing separator, a name with a space or "#", a sibling such as C:\www2 that must not match, a virtual directory other than "/", and the nested application case yielding one URL per binding. Ports of -1 and bindings that are not IP, port and host bindings must still be left out in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.VisualStudioTools;
 using Microsoft.Web.Administration;
@@ -27,8 +28,11 @@
         /// <summary>
         /// The URLs that serve the directory: one for each http or https binding of every site with
         /// a virtual directory mapped to it, with the application and virtual directory path.
+        /// With includeSubdirectories, virtual directories mapped to a parent of the directory count
+        /// as well, the remaining folders are added to the URL path and no URL is repeated. It is not
+        /// checked whether another application or virtual directory takes over such a URL path.
         /// </summary>
-        public static IList<Uri> GetURLsFromPath(this ServerManager serverManager, string path)
+        public static IList<Uri> GetURLsFromPath(this ServerManager serverManager, string path, bool includeSubdirectories = false)
         {
             var urls = new List<Uri>();
             foreach (var site in serverManager.Sites)
@@ -37,23 +41,54 @@
                 {
                     foreach (var directory in application.VirtualDirectories)
                     {
-                        if (!CommonUtils.IsSameDirectory(Environment.ExpandEnvironmentVariables(directory.PhysicalPath), path))
+                        var physicalPath = Environment.ExpandEnvironmentVariables(directory.PhysicalPath);
+                        var relativePath = GetRelativeURLPath(physicalPath, path, includeSubdirectories);
+                        if (relativePath == null)
                             continue;
 
                         var urlPath = application.Path.TrimEnd('/') + directory.Path;
+                        if (relativePath.Length > 0)
+                            urlPath = urlPath.TrimEnd('/') + relativePath;
+
                         foreach (var binding in site.Bindings)
                         {
                             if (!binding.IsIPPortHostBinding)
                                 continue;
 
                             var port = BindingUtility.GetPortFromBinding(binding.BindingInformation);
-                            if (port != -1)
-                                urls.Add(new UriBuilder(binding.Protocol, Utils.NormalizeBindingHost(binding.Host), port, urlPath).Uri);
+                            if (port == -1)
+                                continue;
+
+                            var url = new UriBuilder(binding.Protocol, Utils.NormalizeBindingHost(binding.Host), port, urlPath).Uri;
+                            if (!includeSubdirectories || !urls.Contains(url))
+                                urls.Add(url);
                         }
                     }
                 }
             }
             return urls;
         }
+
+        /// <summary>
+        /// The escaped URL path that leads from the mapped directory to the path: empty if they are
+        /// the same directory, null if the mapped directory does not serve the path.
+        /// </summary>
+        private static string GetRelativeURLPath(string mappedDirectory, string path, bool includeSubdirectories)
+        {
+            var relativePath = string.Empty;
+            while (!CommonUtils.IsSameDirectory(mappedDirectory, path))
+            {
+                var parent = includeSubdirectories ? Path.GetDirectoryName(path) : null;
+                if (string.IsNullOrEmpty(parent))
+                    return null;
+
+                // The name is empty if the path ends with a separator.
+                var name = Path.GetFileName(path);
+                if (name.Length > 0)
+                    relativePath = "/" + Uri.EscapeDataString(name) + relativePath;
+                path = parent;
+            }
+            return relativePath;
+        }
     }
 }
